Table names for this context come from the DbSet property names through EF convention. Renaming a property quietly points its entity at a different table, and the names are recorded nowhere else. A result set declared without the hth_ or PKG_ prefix silently gets a table mapping. A table set given the prefix silently loses its table. Each table should be pinned to its current name, independent of the property that exposes it. A set that fits neither the procedure-result rule nor a listed table should fail loudly when the model is built, not later as a missing-table error at query time.

Two things decide where each entity's data lives today. Every DbSet property whose name does not start with hth_ or PKG_ is left to EF convention, and convention names the table after the property. That is why LabEntity reads Loborations, and why the class summary warns that renaming a property renames its table. OnModelCreating has one loop that filters the context's properties by prefix and calls ToTable((string)null) on each matching entity type. Nothing else is configured. Which table an entity lands in is never written down as data; it falls out of how a property happens to be spelled.

This setup is fragile because of what a mistake looks like. Suppose someone renames Appointments to something clearer. The model still builds, and every query against that set then targets a table that does not exist. Suppose someone adds a new procedure-result set and forgets the prefix. EF treats it as a table named after the property, and only the first plain LINQ query against it would fail. Adding a prefix to a real table set fails the other way: the entity quietly loses its table. The summary on OnModelCreating describes exactly these cases, so the code already admits the weakness without guarding against it.

My plan is an explicit map from entity type to table name, kept as a private static dictionary next to the sets. There are 41 entries, one for every non-prefixed set, and each uses the property name that convention gives today: UserEntity to Users, LabEntity to Loborations, and so on down to UserFamilyMembersEntity. OnModelCreating then applies ToTable(name) for every entry. Because every name equals the current conventional one, the mapped tables do not change at all. The difference is that a property rename no longer moves the table, since the explicit ToTable wins over the convention.

I key the map by Type, not by property name. Keying by property name would bring back the very coupling I want to remove. The type is what EF maps, and GetGenericArguments()[0] on a property type such as DbSet<UserEntity?> gives plain UserEntity, because the ? is only a nullable annotation. A comment on the sets already says this, so typeof(UserEntity) as a key matches what the loop reads. I use collection-initializer Add syntax rather than indexers, so a type listed twice throws on type initialization and is not silently overwritten.

I keep the prefix as the rule for procedure results. The other route the code suggests is to drop the prefix test and treat every set missing from the map as a result set. But then forgetting a map entry for a new table would silently remove its table, which is just the old failure moved somewhere else. With both rules in force, each mistake can be caught. A prefixed set whose type is in the map is a contradiction. A set with neither the prefix nor a map entry is unregistered. Both throw InvalidOperationException with the set's property name and entity type name in the message.

The loop changes what it walks over. The old filter on names starting with hth_ or PKG_ never reached DbContext's own properties such as Database or ChangeTracker. The new loop has to see every set, so it filters on PropertyType being a constructed DbSet<>. The prefix test moves into a small static helper so the rule lives in one place, with the same StartsWith calls as before. Procedure results still get ToTable((string)null), and the comment about FromSqlRaw("exec ...") stays on that branch.

Here is a concrete case. The set Appointments of AppointmentEntity maps to Appointments under the current lines. Under the new lines it also maps to Appointments, now through the map. If the property were renamed to AllAppointments, the current lines would map the table to AllAppointments, while the new lines keep Appointments. For a hypothetical new set Refunds of type RefundEntity with no prefix and no map entry, the current lines quietly map a Refunds table. The new lines throw, with the message "Set Refunds has no hth_ or PKG_ prefix, and RefundEntity is not listed in TableNames."

A second case checks the result sets. hth_GetAllAppointmentsByRole and hth_GetAllAppointmentsByRoleNew both use AllAppointmentInfo. Under both the old and new lines, that type gets ToTable((string)null), called twice, which is harmless. Sharing a row type between prefixed sets stays legal. What becomes illegal is a type used by both a prefixed set and a table entry, so I extend the comment about shared row types to say so.

Every current set passes both checks. I went through them: none of the 16 result types (TodayAppointmentEntity, PhysicianSlots, AllMedicine, Configs, CommoneRes, PackageAppointment and the rest) appears among the 41 table types, and every non-prefixed set has an entry. Callers such as db.Ambulance.OrderByDescending(...), db.Users joins and db.AppointmentPayment lookups therefore keep hitting the same tables. Nothing public is renamed, and no DbSet property changes.

One assumption still has to be checked. The class summary says convention names these tables after the property, which implies no entity carries a [Table] attribute. If one did, the fluent ToTable would override the attribute. I take the summary at its word, but a maintainer should confirm it before relying on the map.

Some edge cases. OnModelCreating runs when the model is first built, which is once per context type, not once per new DornevioDbContext(). A bad set therefore throws on the first query or save, not on construction. A map entry whose type no longer backs any set still gets registered by modelBuilder.Entity(type), which would add a stray mapped entity. That is acceptable, because removing a table set is a deliberate act and the entry should go with it, but I mention it in the summary. Mocking frameworks that subclass the context to override the virtual sets expose the same property names, so the walk over GetType().GetProperties() sees the same sets.

Three comments must change so they stay true. The class summary should now say the names are pinned in the map, keeping the convention-era names, and that renaming a property no longer moves its table. The OnModelCreating summary should replace its description of silent misclassification with the two rules and the exception. The shared-row-type comment gains the sentence about table types. The sentence about FromSqlRaw needing a column for every property stays as it is.

A test should build the model and assert that every entity in the map reports the same table name that convention produced before, with Loborations and Appointments as spot checks. It should also assert that every result type has a null table name. Finally, a test context subclass with an unprefixed, unlisted set, and another with a prefixed set over a listed type, should each throw InvalidOperationException with the set name in the message when the model is first used.

@@ -7,9 +7,10 @@
 namespace DORNEVIO.Entities
 {
     /// <summary>
-    /// Sets without the hth_ or PKG_ prefix map by EF convention to a table named after the
-    /// property, not the class. So LabEntity reads table Loborations and ZohoBooksEntity reads
-    /// ZohoAuthentication, and renaming a property renames its table.
+    /// Sets without the hth_ or PKG_ prefix map to the table listed for their entity type in
+    /// TableNames. The listed names are the ones EF convention derived from the property names,
+    /// so LabEntity still reads table Loborations and AppointmentEntity reads Appointments, but
+    /// renaming a property no longer renames its table.
     /// </summary>
     public class DornevioDbContext : DbContext
     {
@@ -31,7 +32,8 @@
         public virtual DbSet<AvlPhysiciansBetweenGivenSlots?> hth_GetAvlPhysiciansBetweenGivenSlots { get; set; }
         /// <summary>
         /// Some sets share a row type, here and at the ByRole and LabTests pairs. Which rows come
-        /// back depends only on the exec text given to FromSqlRaw, not on the set used.
+        /// back depends only on the exec text given to FromSqlRaw, not on the set used. A row type
+        /// may not also be listed in TableNames; building the model throws if it is.
         /// </summary>
         public virtual DbSet<AvlPhysiciansBetweenGivenSlots?> hth_GetAvlPhysiciansBetweenGivenSlotsNew { get; set; }
         public virtual DbSet<AvlDriversBetweenGivenSlots?> hth_GetAvlDriversBetweenGivenSlots { get; set; }
@@ -99,6 +101,53 @@
         public virtual DbSet<GetFamilyMembersEntity> PKG_Get_Patient_Family_Members { get; set; }
         public virtual DbSet<UserFamilyMembersEntity?> UserFamilyMembers { get; set; }
 
+        // Table of every entity read through a set without the hth_ or PKG_ prefix. Keys are the
+        // bare entity types; each name is pinned here so renaming the set leaves the table alone.
+        private static readonly Dictionary<Type, string> TableNames = new Dictionary<Type, string>
+        {
+            { typeof(UserEntity), "Users" },
+            { typeof(ClinicianPortfolioEntity), "ClinicianPortfolio" },
+            { typeof(UserSpecialityEntity), "UserSpeciality" },
+            { typeof(AppointmentEntity), "Appointments" },
+            { typeof(AppointmentResourcesEntity), "AppointmentResources" },
+            { typeof(NotificationsEntity), "Notifications" },
+            { typeof(CountryEntity), "Country" },
+            { typeof(LanguageEntity), "Language" },
+            { typeof(LabEntity), "Loborations" },
+            { typeof(LabTestEntity), "LabTest" },
+            { typeof(LabDepartmentEntity), "LabDepartment" },
+            { typeof(AuditLogEntity), "AuditLog" },
+            { typeof(AppointmentPrescriptionEntity), "AppointmentPrescription" },
+            { typeof(MedicineCategoryEntity), "MedicineCategory" },
+            { typeof(ManufacturerEntity), "Manufacturer" },
+            { typeof(MedicineEntity), "Medicine" },
+            { typeof(AppointmentTranEntity), "AppointmentTran" },
+            { typeof(SupplyRequestEntity), "SupplyRequest" },
+            { typeof(PatientDetails), "PatientDetails" },
+            { typeof(AppointmentVitalsEntity), "AppointmentVitals" },
+            { typeof(AppointmentAllergiesEntity), "AppointmentAllergies" },
+            { typeof(AmbulanceEntity), "Ambulance" },
+            { typeof(DriverEntity), "Driver" },
+            { typeof(ServiceEntity), "Service" },
+            { typeof(PortfolioEntity), "Portfolio" },
+            { typeof(PatientVitalsEntity), "PatientVitals" },
+            { typeof(PatientEducationEntity), "PatientEducation" },
+            { typeof(AppointmentCarePlanEntity), "AppointmentCarePlan" },
+            { typeof(ClinicalPhotographyEntity), "ClinicalPhotography" },
+            { typeof(EndorsementFileEntity), "EndorsementFile" },
+            { typeof(OfferEntity), "Offer" },
+            { typeof(FavouriteMedicineEntity), "FavouriteMedicine" },
+            { typeof(ChatEntity), "Chat" },
+            { typeof(PatientAddressEntity), "PatientAddress" },
+            { typeof(AppointmentPaymentEntity), "AppointmentPayment" },
+            { typeof(ZohoBooksEntity), "ZohoAuthentication" },
+            { typeof(PatientNoteEntity), "PatientNote" },
+            { typeof(AppointmentOptionalEntity), "AppointmentOptional" },
+            { typeof(PackageServices), "PackageServices" },
+            { typeof(ConsultationDocuments), "ConsultationDocuments" },
+            { typeof(UserFamilyMembersEntity), "UserFamilyMembers" },
+        };
+
         /// <summary>
         /// Runs for each new context, so every new DornevioDbContext() reads the settings files
         /// again. Environment variables come last and override the JSON. A missing appsettings.json
@@ -123,15 +172,37 @@
         }
 
         /// <summary>
-        /// The loop picks sets by property name alone. A result set added without the prefix gets a
-        /// table mapping, and a table set given the prefix loses its table. FromSqlRaw matches
+        /// Sets whose property name starts with hth_ or PKG_ are procedure results and get no
+        /// table; every other set must have its entity type listed in TableNames, and each listed
+        /// type is mapped to its table by that name. A prefixed set over a listed type, or a set
+        /// with neither prefix nor entry, makes building the model throw InvalidOperationException
+        /// on first use. A listed type that no set uses is still mapped. FromSqlRaw matches
         /// columns by name and needs one for every property of the row class.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            // procedure results, read only through FromSqlRaw("exec ..."), get no table of their own
-            foreach (var set in GetType().GetProperties().Where(x => x.Name.StartsWith("hth_") || x.Name.StartsWith("PKG_")))
-                modelBuilder.Entity(set.PropertyType.GetGenericArguments()[0]).ToTable((string)null);
+            foreach (var set in GetType().GetProperties().Where(x => x.PropertyType.IsGenericType && x.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>)))
+            {
+                var entityType = set.PropertyType.GetGenericArguments()[0];
+                if (IsProcedureResult(set.Name))
+                {
+                    if (TableNames.TryGetValue(entityType, out var mapped))
+                        throw new InvalidOperationException("Set " + set.Name + " is a procedure result, but " + entityType.Name + " is listed in TableNames for table " + mapped + ".");
+
+                    // procedure results, read only through FromSqlRaw("exec ..."), get no table of their own
+                    modelBuilder.Entity(entityType).ToTable((string)null);
+                }
+                else if (!TableNames.ContainsKey(entityType))
+                    throw new InvalidOperationException("Set " + set.Name + " has no hth_ or PKG_ prefix, and " + entityType.Name + " is not listed in TableNames.");
+            }
+
+            foreach (var table in TableNames)
+                modelBuilder.Entity(table.Key).ToTable(table.Value);
+        }
+
+        private static bool IsProcedureResult(string setName)
+        {
+            return setName.StartsWith("hth_") || setName.StartsWith("PKG_");
         }
     }
 }
